The tabs on the hero gather screen only fit one layout. The background of a selected tab always drops to a local y of -20, an unselected one always returns to 0, and the skill page is always parked at a local x of -1000. A screen with taller tab art, or a page wide enough to reach back into view from -1000, needs a code change. Let a designer set these three positions on each tab in the inspector. Tabs that leave them alone must look and behave exactly as they do now.

Every tab restyles itself when the shared notification arrives, and the layout side of that restyling is written as literals. The selected branch copies the local position of Btn_bg_un, sets y to -20 and writes it back. The unselected branch does the same with 0. When a tab other than the skill one is selected, SkillPage gets an x of -1000 and keeps its y and z. The labels, backgrounds and page are already assigned per instance through public fields, so the positions are the odd ones out: the art can be swapped in the scene, but the distances that go with it cannot.

The natural home for the three numbers is beside those references, as public float fields that Unity serialises and shows in the inspector. I call them SelectedBgY, UnselectedBgY and SkillPageHiddenX. A shared static setting would take less work to fill in, but it would force one layout on every group of tabs, which is the very limit I want to remove. Deriving the drop from the size of the background would guess at what the designer wants, and it would probably shift the present screen.

Defaults matter most here, because tabs already saved in scenes and prefabs hold no values for the new fields. Unity keeps the field initialiser when the serialised data has no entry for a field, so initialisers of -20, 0 and -1000 reproduce today's positions without anybody reopening a scene. The old literals are integers converted to float on assignment, and the new ones are floats of the same value, so nothing shifts through rounding.

Take a background at local (5, 3, 1) on a tab that becomes selected. The present lines move it to (5, -20, 1), and with the default the new lines do the same. If the designer enters -32 for the selected height, it goes to (5, -32, 1), whereas today it can only ever reach -20. For the page, a local position of (120, 40, 0) becomes (-1000, 40, 0) now and by default, and (-2000, 40, 0) once the hidden x on the selected tab is -2000.

Both branches perform the same copy, set and write back on Btn_bg_un and differ only in the number. With the number now coming from a field, I would rather have that sequence once, so a small private method, set_bg_y, takes the height and leaves x and z alone. Each branch then states only which height it wants. The page keeps its own lines, since it changes a different axis on a different object and happens in one place.

One thing could surprise a designer. Unselected tabs return before the page is touched, so the hidden x that counts is the one on the tab that was just selected, not the one on the skill tab. Setting it only on the skill tab would have no effect. I could let that tab own the value, but the others hold no reference to it, and finding it would add coupling for little gain. The field's comment says where the value has to be set instead.

The comments need care as well. The one above the parking line quotes -1000 as the x in use, which stops being true once the value can vary, so it has to refer to the field. The summary at the top of the file should also mention that these positions belong to each instance. I add no range check: a positive hidden x is a reasonable way to park the page on the other side, and equal selected and unselected heights simply mean a tab that does not move.

A test should pin the defaults first: select a tab with untouched fields and expect y of -20 on it, 0 on its neighbour, and x of -1000 on the page when the selected tab is not the skill one. A second case should give two tabs different heights and hidden positions, then check that each background follows its own tab, that the page follows the selected tab, and that the remaining axes never change.

@@ -3,7 +3,8 @@
  * Releasing one posts its BtnName, and every registered instance, the sender included, restyles
  * itself as selected or unselected. When "SkillShow" is the selected tab, it moves SkillPage into
  * view and sends a "Show" event the first time. When any other tab is selected, it parks SkillPage
- * off-screen.
+ * off-screen. The heights of the tab background and the off-screen x are set per instance in the
+ * inspector.
  */
 using System;
 using haxe.lang;
@@ -28,6 +29,22 @@
 	public GameObject SkillPageShowPos;
 
 	public GameObject SkillPage;
+
+	/// <summary>
+	/// Local y of Btn_bg_un while this tab is selected.
+	/// </summary>
+	public float SelectedBgY = -20f;
+
+	/// <summary>
+	/// Local y of Btn_bg_un while another tab is selected.
+	/// </summary>
+	public float UnselectedBgY = 0f;
+
+	/// <summary>
+	/// Local x that parks SkillPage outside the visible area. The selected tab applies its own
+	/// value, so set it on every tab other than the SkillShow one.
+	/// </summary>
+	public float SkillPageHiddenX = -1000f;
 
 	/// <summary>
 	/// Cleared after the first SkillShow selection, so this instance sends the Show event only
@@ -56,17 +73,13 @@
 		{
 			BtnText.renderer.material = TextMaterial[1];
 			Btn_title_bg_un.renderer.enabled = false;
-			UnityEngine.Vector3 localPosition = Btn_bg_un.localPosition;
-			localPosition.y = -20;
-			Btn_bg_un.localPosition = localPosition;
+			set_bg_y(SelectedBgY);
 		}
 		else
 		{
 			BtnText.renderer.material = TextMaterial[0];
 			Btn_title_bg_un.renderer.enabled = true;
-			UnityEngine.Vector3 localPosition = Btn_bg_un.localPosition;
-			localPosition.y = 0;
-			Btn_bg_un.localPosition = localPosition;
+			set_bg_y(UnselectedBgY);
 			// Unselected tabs return here, so only the selected tab decides where SkillPage goes.
 			return;
 		}
@@ -84,10 +97,18 @@
 		else
 		{
 			UnityEngine.Vector3 localPosition = SkillPage.transform.localPosition;
-			// An x of -1000 moves the page out of the visible area. The y and z values are kept.
-			localPosition.x = -1000;
+			// SkillPageHiddenX moves the page out of the visible area. The y and z values are kept.
+			localPosition.x = SkillPageHiddenX;
 			SkillPage.transform.localPosition = localPosition;
 		}
+	}
+
+	// Moves the tab background to the given local y. The x and z values are kept.
+	private void set_bg_y(float y)
+	{
+		UnityEngine.Vector3 localPosition = Btn_bg_un.localPosition;
+		localPosition.y = y;
+		Btn_bg_un.localPosition = localPosition;
 	}
 
 	private void send_show_skill_page_message()
